The SetOTP panel only ever shows the tag's status byte and, on an error, the bytes after it. The frame actually sent to the reader and the full reply never appear anywhere. When an exchange fails, the response box stays empty. When the tag rejects the command, there is no way to check which request flag, UID or OTP mode byte went out.

Add an opt-in option on the panel that also shows the transmitted command and data, plus the received command and data when a reply arrives. It should do this without changing the default display, the log lines or the return values.

Run builds three inputs: the request flag from the flag boxes and operation mode, the UID parsed from the text box, and the OTP mode byte from the lock box and lock choice. It hands them to TYPESICCus_SetOTP_CONVTX, which fills TxCmd, TxData and TxLen. PollingCmd then sends that frame and fills RxCmd, RxData and RxLen. From all of that, the panel shows only RxData[0] and, on an error status, the remaining RxLen - 1 bytes. TxCmd, TxData, TxLen and RxCmd are local variables that are dropped the moment Run returns.

The gap is worst on the failure paths. When PollingCmd returns anything other than 1, Run returns before touching the response box. The box was cleared at the top of Run, so it stays empty, and the only trace is a single line in the shared log such as "TX Data Pck not correct!". On the success path there is a different problem. A status other than 01 shows "Resp Err" but gives no sign of what the panel asked for. Several inputs feed the frame: the saved UID can silently overwrite the typed one, the operation mode combo is cast straight to an enum, and the lock box is merged with the lock choice. Seeing the bytes that actually went out is the most direct way to check them.

I want an opt-in checkbox, "Show Raw Data", that is unticked by default. When it is ticked, the response box gets a TX block holding the command word and data bytes. When PollingCmd returns 1, it also gets an RX block with the same two items. Both blocks come before the existing "Response>" lines. When it is unticked, every path shows exactly what it shows now. That keeps the default panel unchanged for anyone used to the two-line output.

I considered appending the raw frames to the shared TextBoxLog instead, since Run already writes status lines there. But that log belongs to the ClassLANRELIX_ISO15693 instance and is shared with the other command panels. Dumping bytes into it would change what every existing log line sits next to. The response box is owned by this panel, it is already cleared at the start of each Run, and it already uses the "Label> hex" line style. So the new lines belong there.

The formatting goes into one small private method, BuildRawDataText, that takes a direction label, a command word, a buffer and a length. It returns two lines: "TX Cmd> " plus the command as four upper-case hex digits, and "TX Data> " plus the bytes. The bytes use the same BitConverter.ToString(...).Replace("-", "") form that the "Err Data>" line already uses, so the output reads consistently. Calling it twice, once with "TX" and once with "RX", avoids duplicating the string building. The command word is formatted with Convert.ToString(Cmd, 16).ToUpper().PadLeft(4, '0'), the same idiom the status byte uses but padded to four digits because TxCmd and RxCmd are ushort.

For the edge cases, the length passed in may be zero, for example if the conversion produced no data. It could also exceed the buffer, since the buffer arrives by ref from code outside this panel. I clamp the count with Math.Min(Len, Data.Length) and print "(none)" when nothing is left. That way BitConverter.ToString never gets a range past the end of the array. RX is shown only when PollingCmd returns 1. For -1 there is no reply. For -3 the reply packet was judged incorrect, so RxLen is probably not trustworthy. For 0 nothing was exchanged. TX is shown on every result once PollingCmd has run, because the frame was built either way. The early returns on a UID parse failure happen before CONVTX, so there is no frame to show and those paths stay untouched.

The order of returns and values does not change. On a non-1 result, the new code writes the TX block to the response box and refreshes it, but only when the option is ticked. It then returns ret as before. On the success path, RespText now starts from the raw block instead of an empty string. The error branch already builds RespText with RespText + ..., so it just keeps appending. The OK branch currently assigns RespText = "Response> 01 - Resp OK\r\n" outright, which would wipe the raw block. It has to become an append. The comment saying non-1 results leave the response box cleared becomes false with the option ticked, so I reword it.

The control itself needs a field next to checkBox_LoadSavedUID, creation and property lines in InitializeComponent, and a place in a group box. groupBox1 is 232 wide, and its three flag checkboxes sit at x 8 and are at most 137 wide on the third row. The first row, RFU Flag, is only 71 wide at y 16. So a 100-wide checkbox at (128, 16) ends at 228 and fits beside it. Inside groupBox1 the tab indexes 13 to 17 are taken, so 18 is free. I leave the constructor alone, because a new CheckBox is unchecked and that is the default I want.

Here is an example on the success path, with a frame whose values I pick for illustration: say TxCmd is 0x0021, TxData starts 02 A5 01 with TxLen 3, RxCmd is 0x0021, and RxData is {01} with RxLen 1. Today the box shows only "Response> 01 - Resp OK". With the option ticked, it shows "TX Cmd> 0021", "TX Data> 02A501", "RX Cmd> 0021", "RX Data> 01", and then "Response> 01 - Resp OK". Run returns 1 in both cases.

A failure example: with the same frame and PollingCmd returning -1, the log gets "No RX response!" and Run returns -1 in both versions. Today the response box is empty. With the option ticked, it holds only the two TX lines.

A test should pin down a few things. With the box unticked, the response text is byte-for-byte what it is today for a 01 status, for an error status with trailing data, and for each non-1 PollingCmd result. With it ticked, RX lines appear only when PollingCmd returns 1, TX lines appear for every PollingCmd result, and a zero TxLen prints "(none)" rather than throwing. Return values and TextBoxLog lines must match the unticked run in every case.

@@ -56,6 +56,12 @@
 		private RichTextBox richTextBox_Resp;
 
 		private CheckBox checkBox_LoadSavedUID;
+
+		/// <summary>
+		/// When ticked, Run also shows the sent frame and, after a completed exchange, the received
+		/// frame in the response box.
+		/// </summary>
+		private CheckBox checkBox_ShowRawData;
 
 
 		private IContainer components = null;
@@ -132,14 +138,31 @@
 			this.LANRELIX_ISO15693.TextBoxLog.SelectionStart = this.LANRELIX_ISO15693.TextBoxLog.Text.Length;
 			this.LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
 			this.LANRELIX_ISO15693.TextBoxLog.Refresh();
-			// Non-1 results return before the reply is read, so the response box stays cleared.
+			// With Show Raw Data ticked, the sent frame is listed on every result; the received frame
+			// only after a completed exchange, since on -1, -2 and -3 the reply is missing or unusable.
+			string RawText = "";
+			if (this.checkBox_ShowRawData.Checked)
+			{
+				RawText = this.BuildRawDataText("TX", TxCmd, TxData, TxLen);
+				if (ret == 1)
+				{
+					RawText = RawText + this.BuildRawDataText("RX", RxCmd, RxData, RxLen);
+				}
+			}
+			// Non-1 results return before the reply is read, so the response box stays cleared
+			// unless Show Raw Data is ticked, in which case it holds only the sent frame.
 			if (ret != 1)
 			{
+				if (this.checkBox_ShowRawData.Checked)
+				{
+					this.richTextBox_Resp.Text = RawText;
+					this.richTextBox_Resp.Refresh();
+				}
 				return ret;
 			}
 			else
 			{
-				string RespText = "";
+				string RespText = RawText;
 				// Example: with RxLen 2 and RxData {0F, 12}, the box shows "Response> 0F - Resp
 				// Err" and "Err Data> 12". With RxLen 1, only the status line appears.
 				if (RxData[0] != 1)
@@ -153,7 +176,7 @@
 				}
 				else
 				{
-					RespText = "Response> 01 - Resp OK\r\n";
+					RespText = RespText + "Response> 01 - Resp OK\r\n";
 					ret = 1;
 				}
 				this.richTextBox_Resp.Text = RespText;
@@ -162,6 +185,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats one frame as a command line and a data line, for example "TX Cmd> 0021" and
+		/// "TX Data> 02A501". At most Data.Length bytes are shown, and an empty frame shows "(none)".
+		/// </summary>
+		private string BuildRawDataText(string Direction, ushort Cmd, byte[] Data, int Len)
+		{
+			string Line = Direction + " Cmd> " + Convert.ToString(Cmd, 16).ToUpper().PadLeft(4, '0') + "\r\n";
+			int Count = Math.Min(Len, Data.Length);
+			if (Count > 0)
+			{
+				Line = Line + Direction + " Data> " + BitConverter.ToString(Data, 0, Count).Replace("-", "") + "\r\n";
+			}
+			else
+			{
+				Line = Line + Direction + " Data> (none)\r\n";
+			}
+			return Line;
+		}
+
 		public Form_ISO15693_SetOTP()
 		{
 			this.InitializeComponent();
@@ -213,6 +255,7 @@
 			this.groupBox_Send = new GroupBox();
 			this.groupBox2 = new GroupBox();
 			this.checkBox_LoadSavedUID = new CheckBox();
+			this.checkBox_ShowRawData = new CheckBox();
 			this.label1 = new Label();
 			this.Checkbox_SendOTP_MODE = new ComboBox();
 			this.Checkbox_LockOTP = new CheckBox();
@@ -306,6 +349,7 @@
 			this.groupBox1.Controls.Add(this.Checkbox_ProtoExtFlag);
 			this.groupBox1.Controls.Add(this.Checkbox_Option_Flag);
 			this.groupBox1.Controls.Add(this.Checkbox_RFU_Flag);
+			this.groupBox1.Controls.Add(this.checkBox_ShowRawData);
 			this.groupBox1.Location = new Point(8, 16);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size(232, 104);
@@ -358,6 +402,14 @@
 			this.Checkbox_RFU_Flag.TabIndex = 13;
 			this.Checkbox_RFU_Flag.Text = "RFU Flag";
 			this.Checkbox_RFU_Flag.UseVisualStyleBackColor = true;
+			this.checkBox_ShowRawData.AutoSize = true;
+			this.checkBox_ShowRawData.Location = new Point(128, 16);
+			this.checkBox_ShowRawData.Margin = new Padding(2);
+			this.checkBox_ShowRawData.Name = "checkBox_ShowRawData";
+			this.checkBox_ShowRawData.Size = new Size(100, 17);
+			this.checkBox_ShowRawData.TabIndex = 18;
+			this.checkBox_ShowRawData.Text = "Show Raw Data";
+			this.checkBox_ShowRawData.UseVisualStyleBackColor = true;
 			this.Textbox_SendUID.Location = new Point(112, 128);
 			this.Textbox_SendUID.Margin = new Padding(2);
 			this.Textbox_SendUID.MaxLength = 16;
